The saved sign-in store works out the same things several times over. The origin's hash and the full session file path are each spelled out again wherever they are needed, so the file, the entropy and the mutex name agree only because the copies happen to match. A later change to one copy alone would leave processes locking on one path and writing another. Please make each of these values come from a single place. Likewise, a missing file and a missing folder should share one handling. File locations, mutex names, entropy and results must stay exactly as they are.

The class needs three values before it can do anything: the full path of the session file, the extra entropy passed to DPAPI, and the name of the mutex. All three start from the origin's authority, and the mutex name also depends on the path. Today each one is a field initializer that starts again from the raw `origin` and `stateDir` parameters, so the same expressions appear repeatedly.

Counting them makes the point. The authority is taken from the origin three times, once in each initializer. `SHA256.HashData` is called four times, although only two different inputs are ever hashed: the authority and the upper-cased path. The whole path expression, including the fallback to the local application data folder, the `Sessions` folder and the `.bin` ending, is written out in `path` and again, more deeply indented, inside `lockName`.

The cause is a language rule more than carelessness. With a primary constructor the values live in field initializers, and an instance field initializer may not read another instance field. So `lockName` cannot simply say `path.ToUpperInvariant()`, and `path` cannot reuse `originKey`. The comment on `lockName` says it is built from the same full path as the file, but nothing in the code enforces that. If someone changed the folder in `path` and overlooked the copy, the file would move while the mutex name still came from the old location, and the comment would quietly become false.

I replace the primary constructor with an ordinary one that has the same two parameters, and leave the three fields as plain declarations. Inside it the order follows the dependencies: first `originKey` from the authority, then `path` from the state folder and the hex form of `originKey`, then `lockName` from `path`. The comment on the mutex name then describes what the code literally does. The program creates the store by passing a `Uri` and a state directory, and that call keeps compiling, because parameter types, order and nullability are unchanged and the constructor stays public on an internal class.

One alternative is to keep the primary constructor and move the path expression into a static method called from both initializers. That removes the repeated text, but the path is still computed twice and both calls must be given the same arguments. Turning `lockName` into a computed property would work too, but it would hash the path on every access for a value that never changes. Assigning the fields in sequence is the plainest form, and they remain readonly.

Two hashes of UTF-8 text remain, so I put that step in a small private static `HashText`. It returns bytes and not hex, because the entropy needs the raw bytes while the file name and mutex name need the hex string. Importing `System.Text` lets it say `Encoding.UTF8` without the qualified name that is currently broken across lines.

Take a `stateDir` of `C:\State` and call the hex form of the authority hash H. Under the present lines `path` is `C:\State\Sessions\H.bin`, and `lockName` rebuilds that same string, upper-cases it to `C:\STATE\SESSIONS\H.BIN`, and appends the 64 hex digits of its hash to `Local\BelvaRen.Session.`. Under the new lines `path` has the same value and `lockName` hashes the same upper-cased string, so the name is identical. With a null `stateDir`, both forms fall back to a `BelvaRen` folder under local application data. This equality matters: a different file name or entropy would leave existing sessions unread, and a different mutex name would stop an older and a newer copy of the program from taking turns on the file.

A relative `stateDir` is the one input that deserves a second look. `Path.GetFullPath` resolves it against the current directory, and today that happens twice during construction. Resolving it once gives the same result unless the directory changes between the two calls, and in that case the single resolution is the one that keeps file and mutex together. An origin that is not absolute still fails in `GetLeftPart` during construction, as it does now.

The other repetition is in reading the file. `FileNotFoundException` and `DirectoryNotFoundException` each have their own catch block, and both do nothing except return null. I fold them into one block with an exception filter naming the two types. I don't widen it to `IOException`: a file held open by something else is a real failure and not an absent session, and this catch should keep letting it through. A short comment records that distinction, since the two types might otherwise look like an arbitrary choice.

A test should pin the derived values, not the shape of the code. For a fixed origin and a temporary state directory, a saved session should land in `Sessions` under the upper-case hex hash of the authority with the `.bin` ending, and a second instance with the same arguments should read it back. Two origins that differ only in their path should share a file, since only the authority is hashed. Reading should give null both when the `Sessions` folder is absent and when the folder exists without the file, which covers both halves of the merged catch.

@@ -7,42 +7,50 @@
  * nothing is stored: Read returns null, Save false and Forget true.
  */
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 
 namespace BelvaRen;
 
 /// <summary>Optional same-user Windows DPAPI cookie cache.</summary>
-internal sealed class SavedSignIn(Uri origin, string? stateDir)
+internal sealed class SavedSignIn
 {
-    private readonly string path = Path.GetFullPath(Path.Combine(
-        stateDir ?? Path.Combine(Environment.GetFolderPath(
-            Environment.SpecialFolder.LocalApplicationData), "BelvaRen"),
-        "Sessions", Convert.ToHexString(SHA256.HashData(System.Text.Encoding
-            .UTF8.GetBytes(origin.GetLeftPart(UriPartial.Authority)))) + ".bin"));
+    private readonly string path;
 
     /// <summary>
     /// Passed to DPAPI as extra entropy, so a blob copied into another origin's file fails to
     /// unprotect and reads as null.
     /// </summary>
-    private readonly byte[] originKey = SHA256.HashData(System.Text.Encoding
-        .UTF8.GetBytes(origin.GetLeftPart(UriPartial.Authority)));
+    private readonly byte[] originKey;
 
     /// <summary>
     /// Built from the same full path as the file, upper-cased so paths that differ only in letter
     /// case share one mutex; hashing gives a fixed-length hex name, and the Local prefix scopes the
     /// mutex to the current Windows session.
     /// </summary>
-    private readonly string lockName = @"Local\BelvaRen.Session." +
-                                       Convert.ToHexString(SHA256.HashData(
-                                           System.Text.Encoding.UTF8.GetBytes(
-                                               Path.GetFullPath(Path.Combine(
-                                                   stateDir ?? Path.Combine(Environment.GetFolderPath(
-                                                       Environment.SpecialFolder.LocalApplicationData), "BelvaRen"),
-                                                   "Sessions", Convert.ToHexString(SHA256.HashData(System.Text.Encoding
-                                                       .UTF8.GetBytes(origin.GetLeftPart(UriPartial.Authority)))) + ".bin"))
-                                                    .ToUpperInvariant())));
+    private readonly string lockName;
+
+    /// <summary>
+    /// Derives each value from the one before it, so the file name always matches the entropy and
+    /// the mutex always matches the file.
+    /// </summary>
+    public SavedSignIn(Uri origin, string? stateDir)
+    {
+        originKey = HashText(origin.GetLeftPart(UriPartial.Authority));
+        string root = stateDir ?? Path.Combine(Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData), "BelvaRen");
+        path = Path.GetFullPath(Path.Combine(root, "Sessions",
+            Convert.ToHexString(originKey) + ".bin"));
+        lockName = @"Local\BelvaRen.Session." +
+                   Convert.ToHexString(HashText(path.ToUpperInvariant()));
+    }
+
     public static bool IsSupported => OperatingSystem.IsWindows();
+
+    /// <summary>SHA-256 of the text's UTF-8 bytes.</summary>
+    private static byte[] HashText(string text) =>
+        SHA256.HashData(Encoding.UTF8.GetBytes(text));
 
     public SessionCookies? Read() =>
         Locked(ReadWindows);
@@ -89,11 +97,10 @@
             encrypted = new byte[file.Length];
             file.ReadExactly(encrypted);
         }
-        catch (FileNotFoundException)
-        {
-            return null;
-        }
-        catch (DirectoryNotFoundException)
+        // A missing file or folder only means that nothing is saved yet; any other IO failure is
+        // left to Locked.
+        catch (Exception exception) when (exception is FileNotFoundException or
+                DirectoryNotFoundException)
         {
             return null;
         }
